Overall counts added next to tester counts are sometimes wrong, redundant or given to the wrong step. An exclusion written on testerIdentity is dropped from the overall count, although exclusions on other tester fields should stay. An overall count already in the plan goes unrecognised if its filters are in another order or field casing, so a duplicate uses up a step. When the four-step limit leaves room for only some overall counts, plan order decides; they should go where they serve the most tester counts, even if an earlier step loses its own. Otherwise placement should stay as it is.

The loop in Normalize decides on each overall count at the moment it reaches a step. It builds a baseline from the step, checks that finalSteps.Count plus the remaining steps is below MaxQuerySteps, checks that nothing equivalent exists, and inserts. The purpose is sound: a count for one tester means more beside the count for everyone. But three of the decisions behind it are weaker than they look, and together they determine whether the reader of the answer gets a fair comparison.

The first weakness is what the baseline leaves out. CreateTesterBaseline strips every filter for which IsTesterIdentityFilter is true, and that helper looks only at the field name. The comment on the positive test says that any operator other than Equals, Contains and In stays on its original field, so the overall count keeps it. That reasoning fails when the original field already is testerIdentity: the filter stays put, and the baseline then drops it because of its name alone.

Suppose a count carries an excluding filter on testerIdentity for a service account and a Contains filter for one tester. Today the overall count loses both, so it includes the very results the question wanted left out. Write the same exclusion on testerSamName and it survives. The result depends on which spelling the model happens to pick. A count whose only tester filter is an exclusion on testerIdentity even gains an overall count today, while the same exclusion on another tester field gains none.

The fix is to ask the question the comment already asks. IsPositiveTesterFilter can drive both the decision to build a baseline and the choice of filters to strip. The filters have been rewritten before any baseline is built, so every positive one sits on testerIdentity with Contains and is still recognised. IsTesterIdentityFilter then has no purpose and can go. I prefer this to adding an operator check to that helper, because two definitions of a tester filter are what let the two rules drift apart.

The second weakness is Equivalent, which compares filters with SequenceEqual. That makes order significant and leaves field names to the filter's own equality, which is probably case-sensitive. Filters on a step are probably combined as conditions that must all hold, so their order carries no meaning. The model writes these plans, and nothing obliges it to list conditions in the same order twice.

Take a two-step plan. Step q1 counts test_result with filters tester Equals jane, build Equals 12 and status Equals failed. Step q2 counts test_result with status Equals failed and build Equals 12. The baseline of q1 has build then status, and q2 has status then build. SequenceEqual returns false, 0 + 2 is below 4, and a third step is inserted that asks exactly what q2 asks. With an order-free comparison, q2 is recognised and the plan stays at two steps.

For that comparison I pair filters off one by one: each filter in the candidate has to find an unmatched partner in the baseline, and nothing may be left over. A set comparison would be shorter, but it would treat a repeated filter as a single one, and I would rather not decide here that repetition is harmless. The field name is compared without regard to case, as IsTesterIdentityFilter does today, and everything else is left to the filter's own equality by giving both sides the same field name first. That way I need no knowledge of the filter's other members. If one of them is a list, equality probably falls back to reference comparison for it, which is already the case with SequenceEqual and is worth checking separately.

I leave Relations on SequenceEqual. Order there might mean something, such as a path from one entity to the next, and I have no reason in this code to assume otherwise. SearchText also stays an exact ordinal comparison.

The third weakness is how scarce room is shared out. Because the loop inserts as it goes, the first tester count that qualifies takes the last free place. Consider three counts: q1 for one tester on build 12, q2 for the same tester on failed results, q3 for another tester on failed results. At q1 the check is 0 + 3 < 4, so its overall count goes in. At q2 it is 2 + 2 < 4, which is false, and q3 fares no better. One tester count gets its comparison and two do not, even though q2 and q3 could share a single one.

Choosing well requires seeing the whole plan before inserting anything, so I split the work into selecting and inserting. SelectOverallCounts walks the steps, gathers the distinct missing baselines, and notes for each the index of the first step that needs it and how many steps it serves. It then keeps as many as there is room for, most useful first. In the example the room is 4 - 3 = 1, the build baseline serves one step and the failed-results baseline serves two, so the latter is inserted before q2. The final order is q1, the overall count, q2, q3. q1 loses the overall count it gets today, which is the deliberate cost of the rule.

The room itself does not change. In the present loop finalSteps.Count is the index plus whatever has been inserted, and adding the remaining steps gives the plan length plus insertions. Requiring that to be below four allows exactly 4 minus the plan length insertions, which is how I compute it up front. A plan of four steps or more leaves no room and selects nothing. OrderByDescending is a stable sort, so when baselines serve equally many steps the earlier one wins, as it does now. With one or two steps there is always room for every baseline, so the ranking only matters for three-step plans.

Insertion stays in the loop and keeps its shape. A selected overall count goes directly before the first step it serves, and its id still comes from that step through UniqueBaselineStepId, with all normalized steps and everything placed so far counted as used. Each step yields at most one baseline, so no two selected counts can claim the same index. The planner calls Normalize with the wire envelope and takes the returned plan, and neither the signature nor that usage is affected.

One thing I accept is that two tester counts for the same person count as two when baselines are ranked. Telling them apart from genuinely different testers would need another comparison for very little gain, and the chosen overall count is still a correct one.

Tests should pin each rule on its own. An exclusion on testerIdentity has to survive in the overall count, and a count with only such an exclusion should gain none. A plan whose own overall count lists the same filters in reverse, or with different field casing, should come back without an extra step, while one with an additional filter should still get its baseline. The three-step example should yield the order above, and a variant with three unrelated baselines should favour the first. A four-step plan should gain no steps. The header comment also has to describe the new choice, since it currently promises an insertion before each tester count.

@@ -1,9 +1,11 @@
 /*
  * Adjusts a query plan about test results so tester filters take one form and each tester count
  * can come with an overall count. Positive tester filters on test_result and test_result_detail
- * steps are moved onto testerIdentity with Contains. Then, before each count step filtered by
- * tester, a copy of that step without the tester filters is inserted. This happens only while the
- * plan stays within four steps and no equivalent step already exists. Each inserted step gets an
+ * steps are moved onto testerIdentity with Contains. Count steps narrowed to a tester then get an
+ * overall count: a copy of the step without those filters, inserted before the first step it
+ * serves. Filters that exclude a tester stay in the copy. Nothing is inserted when an equivalent
+ * step already exists or the plan would pass four steps. If there is room for only some of the
+ * overall counts, those serving the most tester counts are chosen. Each inserted step gets an
  * id derived from its source step's id, unique among the plan's steps and at most 64 characters
  * long.
  */
@@ -30,25 +32,18 @@
         // Filters are rewritten first so the baseline and the equivalence checks see
         // testerIdentity, whatever tester field the model used.
         var normalizedSteps = plan.Steps.Select(NormalizeTesterFilters).ToArray();
+        var overallCounts = SelectOverallCounts(normalizedSteps);
         var finalSteps = new List<ProjectKnowledgeQueryStep>();
 
         for (var index = 0; index < normalizedSteps.Length; index++)
         {
             var step = normalizedSteps[index];
-            var baseline = CreateTesterBaseline(step);
-            var remainingStepCount = normalizedSteps.Length - index;
-            // Adding the baseline must leave at most four steps in total. For example, a
-            // three-step plan starting with a tester count gets 0 + 3 < 4 and grows to four steps,
-            // while a four-step plan gets no baseline. Each insertion also uses up room for the
-            // steps that follow.
-            if (baseline is not null &&
-                finalSteps.Count + remainingStepCount < MaxQuerySteps &&
-                !normalizedSteps.Any(candidate => Equivalent(candidate, baseline)) &&
-                !finalSteps.Any(candidate => Equivalent(candidate, baseline)))
+            var overallCount = overallCounts.FirstOrDefault(count => count.FirstStepIndex == index);
+            if (overallCount is not null)
             {
                 // The used ids include all normalized steps, not just earlier ones, so the new id
                 // cannot clash with a later step either.
-                finalSteps.Add(baseline with
+                finalSteps.Add(overallCount.Step with
                 {
                     StepId = UniqueBaselineStepId(step.StepId, [.. normalizedSteps, .. finalSteps])
                 });
@@ -82,24 +77,65 @@
         };
     }
 
+    /// <summary>
+    /// The overall counts to insert, at most as many as the plan has room for. Tester counts that
+    /// differ only in their tester share one.
+    /// </summary>
+    private static OverallCount[] SelectOverallCounts(ProjectKnowledgeQueryStep[] steps)
+    {
+        // For example, a three-step plan has room for one overall count, a four-step plan for none.
+        var room = MaxQuerySteps - steps.Length;
+        if (room <= 0)
+        {
+            return [];
+        }
+
+        var missing = new List<OverallCount>();
+        for (var index = 0; index < steps.Length; index++)
+        {
+            var baseline = CreateTesterBaseline(steps[index]);
+            if (baseline is null || steps.Any(candidate => Equivalent(candidate, baseline)))
+            {
+                continue;
+            }
+
+            var known = missing.FindIndex(count => Equivalent(count.Step, baseline));
+            if (known < 0)
+            {
+                missing.Add(new OverallCount(baseline, index, 1));
+            }
+            else
+            {
+                missing[known] = missing[known] with { ServedSteps = missing[known].ServedSteps + 1 };
+            }
+        }
+
+        // The sort is stable, so overall counts that serve equally many steps keep plan order.
+        return missing.OrderByDescending(count => count.ServedSteps).Take(room).ToArray();
+    }
+
+    /// <summary>A missing overall count, the first step it serves and how many it serves.</summary>
+    private sealed record OverallCount(ProjectKnowledgeQueryStep Step, int FirstStepIndex, int ServedSteps);
+
     private static ProjectKnowledgeQueryStep? CreateTesterBaseline(ProjectKnowledgeQueryStep step)
     {
         if (step.Operation != ProjectKnowledgeOperation.Count ||
             step.Entity is not ("test_result" or "test_result_detail") ||
-            !step.Filters.Any(IsTesterIdentityFilter))
+            !step.Filters.Any(IsPositiveTesterFilter))
         {
             return null;
         }
 
         return step with
         {
-            Filters = step.Filters.Where(filter => !IsTesterIdentityFilter(filter)).ToArray()
+            Filters = step.Filters.Where(filter => !IsPositiveTesterFilter(filter)).ToArray()
         };
     }
 
     /// <summary>
-    /// Only Equals, Contains and In count as positive. Any other operator stays on its original
-    /// field, so CreateTesterBaseline keeps that filter in the overall count.
+    /// Only Equals, Contains and In count as positive. A filter with any other operator is left as
+    /// written, and CreateTesterBaseline keeps it in the overall count whichever tester field it
+    /// is on, testerIdentity included.
     /// </summary>
     private static bool IsPositiveTesterFilter(ProjectKnowledgeFilter filter) =>
         testerIdentityFields.Contains(filter.Field, StringComparer.OrdinalIgnoreCase) &&
@@ -107,15 +143,39 @@
             or ProjectKnowledgeFilterOperator.Contains
             or ProjectKnowledgeFilterOperator.In;
 
-    private static bool IsTesterIdentityFilter(ProjectKnowledgeFilter filter) =>
-        string.Equals(filter.Field, "testerIdentity", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether both sides hold the same filters, in any order. Each filter is paired off once, so
+    /// a repeated filter must be repeated on the other side too.
+    /// </summary>
+    private static bool SameFilters(
+        IEnumerable<ProjectKnowledgeFilter> candidate,
+        IEnumerable<ProjectKnowledgeFilter> baseline)
+    {
+        var unmatched = baseline.ToList();
+        foreach (var filter in candidate)
+        {
+            var match = unmatched.FindIndex(other => SameFilter(filter, other));
+            if (match < 0)
+            {
+                return false;
+            }
+
+            unmatched.RemoveAt(match);
+        }
+
+        return unmatched.Count == 0;
+    }
+
+    private static bool SameFilter(ProjectKnowledgeFilter left, ProjectKnowledgeFilter right) =>
+        string.Equals(left.Field, right.Field, StringComparison.OrdinalIgnoreCase) &&
+        (left with { Field = right.Field }).Equals(right);
 
     private static bool Equivalent(
         ProjectKnowledgeQueryStep candidate,
         ProjectKnowledgeQueryStep baseline) =>
         candidate.Operation == baseline.Operation &&
         string.Equals(candidate.Entity, baseline.Entity, StringComparison.OrdinalIgnoreCase) &&
-        candidate.Filters.SequenceEqual(baseline.Filters) &&
+        SameFilters(candidate.Filters, baseline.Filters) &&
         string.Equals(candidate.SearchText, baseline.SearchText, StringComparison.Ordinal) &&
         (candidate.Relations ?? []).SequenceEqual(baseline.Relations ?? []);
 
